The pointer-chain search only accepts a pointer when the next address in the chain lies at or above the value read. Chains where a pointer aims past the data it leads to, such as a pointer to the end of a buffer or into the middle of an object, can never be found. The holder is simply skipped today. I want an opt-in way to also allow offsets of up to a chosen distance below the read value. The default must keep results identical to what the search returns now. A negative distance should be rejected with a clear error.

Today `Find` works backwards from the target one depth at a time. At each depth it sorts the frontier addresses into `targetAddrs` and reads every aligned pointer-sized value `v` in the searched regions. `Array.BinarySearch` gives the smallest frontier address at or above `v`. The inner loop then walks upward while `targetAddrs[j] - v <= (ulong)maxOffset`. So an offset is always `target - v`, which lies between 0 and `maxOffset`. No holder whose value sits above the address it leads to ever becomes a node or a result.

That is a real gap for this kind of search. Pointers that run past the data are ordinary: end-of-range pointers in vector-like containers, a base pointer adjusted to a sub-object, or a cursor into a buffer that the path then walks back from. The data model already allows for them. `Offsets` is a list of `long`, and both the frontier trimming and the final ordering sort by `Math.Abs` of each offset. Only the scan itself rules negative offsets out.

I'll add an optional trailing parameter, `maxNegativeOffset`, that defaults to 0. It sets how far below a read value a target may lie. Putting it last keeps every positional and named call working. The existing test calls `Find(m, 0x50810, 0x100, 3, "GAME.EXE")` and must get the same paths, so the default has to reproduce today's scan exactly. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` before the module is looked up. That is the only new exception, and it only fires for the new argument.

One alternative is to make `maxOffset` symmetric and search `v ± maxOffset`. That would change what every existing caller gets, and it would roughly double the candidate holders at every depth, which then compete for the same `maxFrontier` slots. Another is a boolean "allow negative". That gives no control over how far back to look, and a distance below the value has nothing to do with how large a forward struct offset can be. A separate distance lets a caller keep a wide forward range with a small backward one, for example 0x100 forward and 0x20 back.

The scan stays one sorted binary search per value. I compute a lower bound `lo = v - neg`, clamped to 0 when `v` is not larger than `neg`, so small values cannot wrap around in unsigned arithmetic. The search starts at the insertion point for `lo` instead of `v`. The loop then walks upward. Every target from `lo` up to `v` is inside the allowed window by construction. Targets above `v` still pass only while `target - v <= (ulong)maxOffset`, exactly as before. I put that loop condition in a small helper, `NotAboveMax`, which returns true for any target below `v` and otherwise applies the old test. Because the array is sorted, the first failure still ends the walk, as it does now.

Computing the offset also needs care. Today it is `(long)(targetAddrs[j] - v)`, which gives a huge positive number if the target is below `v`. A second helper, `Delta`, returns `target - v` when the target is at or above `v`, and `-(long)(v - target)` otherwise. The magnitude of the negative branch is at most `maxNegativeOffset`, which is itself a non-negative `long`, so the negation cannot overflow. The positive branch is the same expression as before.

With the default, `neg` is 0. Since values of 0 are already skipped, `v` is always greater than `neg` and `lo` equals `v`. The binary search then starts at the same index as today. `NotAboveMax` never sees a target below `v`, so it reduces to the old comparison, and `Delta` reduces to the old subtraction. The frontier, the results and their order are therefore unchanged for callers that don't pass the new argument.

Take the target 0x50810 with `maxOffset` 0x100 and a value `v` of 0x50820 read somewhere. Today the insertion index for 0x50820 lies past 0x50810, so that holder contributes nothing. With `maxNegativeOffset` 0x20, `lo` is 0x50800 and the search lands on 0x50810. Since 0x50810 is below `v`, the loop accepts it and records an offset of -0x10 in front of that node's offsets. A value of 0x50700 behaves the same under both versions and gives +0x110, which is over 0x100, so it is rejected in both.

Edge cases follow from the same rules. If `v` is smaller than `neg`, `lo` clamps to 0 and every target up to `v` counts. With unique frontier addresses (they come from dictionary keys plus the single start target), `BinarySearch` finding `lo` exactly returns that target's index, which is the right start. Cycles are no more of a risk than before, because `visited` and `newFound` still key on the holder address whatever the sign of the offset.

A wider window does mean more candidate heap nodes per depth. The existing trimming already orders the frontier by the sum of absolute offsets before taking `maxFrontier`, so short backward hops compete fairly with short forward ones. I don't need to change that. The final sort likewise already uses `Math.Abs`.

Some comments become wrong and need fixing: the one on why the frontier is sorted, the two around the binary search that talk about "at or above v", and the worked example, which gains a negative case. I'll also give `Find` a summary stating the offset window. For validation, `Validate` resolves each path through `AddressResolver.Resolve(r, p.ToSpec())`. That resolver probably adds the offsets as signed values, since they are `long`, but whether a negative hop resolves correctly there still has to be checked. If it doesn't, `Validate` would drop exactly the new paths.

A test should set up a module slot holding a pointer 0x10 past a heap object that itself points to the target. It should assert three things: the default call finds no such path, a call with `maxNegativeOffset` 0x10 or more finds it with -0x10 as the first offset, and a call with 0x8 still misses it. A second case should pass -1 and expect `ArgumentOutOfRangeException`. Finally, the existing assertions (two validated paths, a single one at module offset 0x200) must keep passing untouched, which confirms the default is inert.

@@ -20,11 +20,21 @@
     /// </summary>
     private const int ChunkSize = 1 << 20;
 
+    /// <summary>
+    /// Searches for static paths from <paramref name="staticModule"/> to <paramref name="target"/>.
+    /// Each hop adds an offset to a read pointer value: from 0 up to <paramref name="maxOffset"/> by
+    /// default, or from -<paramref name="maxNegativeOffset"/> up to <paramref name="maxOffset"/> when
+    /// that is above 0. Negative offsets cover pointers aimed past the data they lead to, such as
+    /// end-of-range pointers or bases adjusted into the middle of an object.
+    /// </summary>
     public static List<PointerPath> Find(
         IMemoryReader r, ulong target, long maxOffset, int maxDepth,
         string staticModule, int maxFrontier = 4000, int maxResults = 200,
-        Action<string>? log = null, CancellationToken ct = default, Func<ulong, bool>? acceptStaticRva = null)
+        Action<string>? log = null, CancellationToken ct = default, Func<ulong, bool>? acceptStaticRva = null,
+        long maxNegativeOffset = 0)
     {
+        if (maxNegativeOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxNegativeOffset), "must be zero or positive");
         var mod = r.FindModule(staticModule) ?? throw new ArgumentException($"module '{staticModule}' not loaded");
         // Keeps heap and other non-image regions plus the chosen module's own image. Images of
         // other modules are never searched for holders.
@@ -35,12 +45,14 @@
         // growing the frontier.
         var visited = new HashSet<ulong> { target };
         var ps = r.PointerSize;
+        // How far below a read value a target may lie; 0 keeps every offset non-negative.
+        var neg = (ulong)maxNegativeOffset;
 
         var buf = new byte[ChunkSize];
         for (int depth = 1; depth <= maxDepth && frontier.Count > 0 && results.Count < maxResults; depth++)
         {
-            // Sorted so that a binary search finds every target lying within maxOffset above a
-            // read value.
+            // Sorted so that a binary search finds the first target at or above
+            // v - maxNegativeOffset; the scan then walks up to maxOffset above the read value.
             var targets = frontier.OrderBy(n => n.Address).ToArray();
             var targetAddrs = targets.Select(n => n.Address).ToArray();
             var newFound = new Dictionary<ulong, Node>();
@@ -59,17 +71,20 @@
                 {
                     var v = ps == 4 ? BitConverter.ToUInt32(data, i) : BitConverter.ToUInt64(data, i);
                     if (v == 0) continue;
-                    // Smallest target >= v (targets sorted; offsets within maxOffset above v).
-                    var ti = Array.BinarySearch(targetAddrs, v);
+                    // Lowest address still reachable from v, clamped at 0 so a small v cannot wrap.
+                    var lo = v > neg ? v - neg : 0UL;
+                    // Smallest target >= lo (targets sorted; offsets from -maxNegativeOffset up to
+                    // maxOffset).
+                    var ti = Array.BinarySearch(targetAddrs, lo);
                     // The complement gives the insertion index, which is the smallest target at or
-                    // above v.
+                    // above lo.
                     if (ti < 0) ti = ~ti;
-                    for (int j = ti; j < targets.Length && targetAddrs[j] - v <= (ulong)maxOffset; j++)
+                    for (int j = ti; j < targets.Length && NotAboveMax(targetAddrs[j], v, maxOffset); j++)
                     {
                         var holder = va + (ulong)i;
                         // Example: v = 0x5000 and target 0x5010 put 0x10 in front of that target's
-                        // existing offsets.
-                        var offs = new List<long>(targets[j].Offsets.Count + 1) { (long)(targetAddrs[j] - v) };
+                        // existing offsets; with maxNegativeOffset >= 0x10, v = 0x5020 puts -0x10 there.
+                        var offs = new List<long>(targets[j].Offsets.Count + 1) { Delta(targetAddrs[j], v) };
                         offs.AddRange(targets[j].Offsets);
                         if (mod.Contains(holder))
                         {
@@ -101,6 +116,17 @@
             .OrderBy(p => p.Offsets.Count).ThenBy(p => p.Offsets.Sum(o => Math.Abs(o))).ToList();
     }
 
+    /// <summary>
+    /// True while target is not more than maxOffset above v. A target below v always passes here;
+    /// its lower bound comes from where the binary search starts.
+    /// </summary>
+    private static bool NotAboveMax(ulong target, ulong v, long maxOffset) =>
+        target < v || target - v <= (ulong)maxOffset;
+
+    /// <summary>Signed offset that takes v to target, negative when target lies below v.</summary>
+    private static long Delta(ulong target, ulong v) =>
+        target >= v ? (long)(target - v) : -(long)(v - target);
+
     private sealed class PathComparer : IEqualityComparer<PointerPath>
     {
         public static readonly PathComparer Instance = new();
